When starting one due task or working out its next run time throws, the scheduler gives up on every task after it in that pass, so one bad task can hold up the others minute after minute. A failing task should affect only itself.

The schedule pass calls TaskManagement.Instance.RunTask directly inside an if, and only a true result raises runningTaskCount and puts the ID into taskIds. A false result is handled as a refusal, but an exception is not handled at this point at all. It leaves the whole run of starts, so later due tasks are never tried, and the IDs already gathered are probably never recorded as started. The next run time step has the same weakness: GetNextRunTime or UpdateNextRunTime throwing for one taskRun ends the work for those that follow.

Take due tasks 11, 12 and 13, where RunTask throws for 12. At present taskIds holds only 11 when the exception escapes, and 13 is not attempted. With the failure contained, 12 is treated like a refusal, 13 is still tried, and if it starts, taskIds holds 11 and 13 and the count has risen by two. Likewise, if the AutoRunTime of the first of three tasks cannot be evaluated, none of the three gets a new time today; afterwards the other two do.

I contain the failure around each single task. A wider handler would keep the loop alive but still lose the remaining tasks, and a finally that saves the gathered IDs would rescue 11 but not 13. Keeping the RunTask result in a local that starts as false leaves the counting code as it is, so a throwing start uses no slot. For the recalculation, both calls belong in the guarded part, since either can fail and a time that was not computed must not be stored.

The failed task keeps its stored schedule and probably comes up again in the next pass, which suits a passing fault. If the thread is aborted during one of these calls, the runtime raises ThreadAbortException again after the catch, so stopping the loop still works. A test should make the middle task throw in each step and check that its neighbours are processed.

@@ -179,7 +179,17 @@
                                             // When RunTask returns false, the count and the ID
                                             // list stay unchanged, so a refused task does not use
                                             // up a slot.
-                                            if (TaskManagement.Instance.RunTask(task, TiggerType.Schedule))
+                                            // A start that throws counts as refused, so the other
+                                            // due tasks still get their turn.
+                                            bool started = false;
+                                            try
+                                            {
+                                                started = TaskManagement.Instance.RunTask(task, TiggerType.Schedule);
+                                            }
+                                            catch
+                                            {
+                                            }
+                                            if (started)
                                             {
                                                 runningTaskCount++;
                                                 taskIds.Add(task.ID);
@@ -198,9 +208,16 @@
                                             // The next time is derived from the task's AutoRunTime
                                             // relative to now and is stored as that task's next
                                             // run time.
-                                            DateTime nextRunTime = CalculateTaskRunTime.GetNextRunTime(taskRun.AutoRunTime, now);
-                                            //更改数据库记录
-                                            bll.UpdateNextRunTime(taskRun.ID, nextRunTime);
+                                            // A failure here leaves only this task's stored time as it was.
+                                            try
+                                            {
+                                                DateTime nextRunTime = CalculateTaskRunTime.GetNextRunTime(taskRun.AutoRunTime, now);
+                                                //更改数据库记录
+                                                bll.UpdateNextRunTime(taskRun.ID, nextRunTime);
+                                            }
+                                            catch
+                                            {
+                                            }
                                         }
                                     }
                                 }
